The motor-test checks in the Outputs tab tests leave gaps in the part that actually spins motors. The one-by-one sequence is only ever stopped at motor 1, so nothing shows that it reaches every motor in order or finishes without an error. The refused test never looks at which motor the app asked for, and no motor test runs on a hexa frame.

Please cover a complete sequence on quad and hexa and a single test of a motor that only the hexa has. Every motor-test command the tests answer should be confirmed as one. Keep all existing checks.

The motor tests all follow the same pattern: start the command without awaiting it, act as the FC by taking the next COMMAND_LONG, send an ack, then await the command. Each test writes out the FC's half by hand, and each inspects a different amount of what arrived. That unevenness is where most of the gaps come from.

The first run, for motor 2, is checked properly. It compares the command id with DoMotorTest and params 1 to 4 with 2, 0, 50 and 0.5. The refusal for motor 5 takes the next COMMAND_LONG and throws it away, then answers with a STATUSTEXT and a failed ack. The sequence test reads param 1 and nothing else, so it never establishes that the command is a motor test at all.

A concrete case shows the effect. Suppose the view model sends motor 4 when asked to run motor 5. The present refusal lines still reply with the text about motor 5, because the test writes that text itself, and the final assertion on the quoted FC reason is satisfied. The wrong motor goes unnoticed. Once the test compares the requested motor with 5f, a value of 4f fails there.

The sequence has the larger hole. Its only test acknowledges motor 1, stops, and expects the message for motor 1/4. Nothing exercises the step from one motor to the next. A sequence that went 1, 3, 2, 4, or that repeated motor 1, would satisfy every present assertion, since the test is over before a second command matters.

I want a single place that plays the FC for a motor test, and Session is the natural home because EchoParamSetAsync already does the same job for PARAM_SET. AnswerMotorTestAsync waits for the COMMAND_LONG, asserts that it is DoMotorTest, reads the four params, replies, and hands the request back. The id check then applies to every motor command a test answers, without anyone having to remember it.

For the reply I considered passing the result code in. The tests only need two answers, though: accepted, or refused with a reason. An optional refusal text says that directly, and it also makes it impossible to write a refusal that omits the STATUSTEXT or sends it after the ack. That order matters, because the error message has to quote the text as the FC's reason.

Returning the params as a named tuple suits this file, which already compares tuples in several assertions. The motor 2 check becomes one comparison against (2f, 0f, 50f, 0.5f), carrying exactly the same four values as today. The refusal and the sequence can pick out Motor by name, which reads better than Param(1).

One ordering detail changes. In the motor 2 run and in the stop test the ack currently goes out after the params are asserted; now it goes out first and the test compares afterwards. Nothing is loosened, because the same values are still compared and a mismatch still fails the test. The id assertion stays ahead of the reply, so a command of some other kind is never acknowledged as a motor test.

The stop test needs care because of timing. Stop has to arrive while motor 1 is still the current motor. The helper returns straight after sending the ack, so the test calls stop at practically the same moment as before, and the shortest test duration the tab accepts is half a second. I also assert that IsSequenceRunning is true just before stopping; with three motors left it must be, and that gives the later check for false something to contrast with.

The full run is a theory over two frames: FRAME_CLASS 1 with four motors and FRAME_CLASS 2 with six. It confirms that the layout is known and the motor count matches, then answers one command per motor and expects 1, 2, 3 and so on. For the quad, a sequence sending 1, 3, 2, 4 now fails on the second answer, where 2 is expected and 3 arrives. After the last motor the test awaits the command and expects the sequence to be over with no error message.

A sequence that sent one command too many deserves thought as well. The test answers exactly motorCount commands, so a seventh on a hexa would get no ack. The view model would probably report that as an error, and the null check on MotorTestErrorMessage would then catch it. I prefer this to waiting some fixed time for silence, which would slow every run and prove less.

For each command in the sequence I also require the throttle to lie between 0 and 50 and the duration between 0.5 and 5. Those are the limits the single-motor test establishes when 80 % and 9 s are cut back. I deliberately use ranges here instead of the exact chosen values, since whether the sequence takes its duration straight from the tab's setting still has to be checked. The limits are what protect someone standing beside the motors.

The hexa single test covers the counterpart to the refusal. On the quad, motor 5 is refused by the fake FC; on a hexa, motor 5 belongs to the frame, so an accepted run should end with the completion message for motor 5 and no error. It also sits next to the test for FRAME_CLASS 3, which expects no known layout, so both sides of that distinction are pinned. Previously the name of that test mentioned hexa without a hexa being connected there.

The cost is running time. Each accepted motor probably takes its whole test duration, so I set the minimum in the new tests: about two seconds of spinning for the quad and three for the hexa, plus connecting. That is acceptable for the only coverage of a complete run. I leave out a refusal in the middle of a sequence, because whether the remaining motors should be skipped is a question about intended behaviour that has to be settled before a test fixes it. The summary at the top of the file gains the full run so that it still describes what is covered.

@@ -4,8 +4,8 @@
  * parameter read with a fixed motor parameter set. Tests then act as the FC: they wait for the
  * next PARAM_SET or COMMAND_LONG and reply. For that reason commands are started without await and
  * awaited only after the reply has been sent. The tests cover settings validation and writes,
- * motor-test limits and refusals, the sequence confirm and stop, SERVO_OUTPUT_RAW monitoring,
- * frame layout and the tab's rows.
+ * motor-test limits and refusals on quad and hexa, the sequence confirm, full run and stop,
+ * SERVO_OUTPUT_RAW monitoring, frame layout and the tab's rows.
  */
 using System.Buffers.Binary;
 using Avalonia.Controls;
@@ -101,6 +101,33 @@
             return name;
         }
 
+        /// <summary>
+        /// Answers the next motor test as the FC and returns params 1–4 of its COMMAND_LONG.
+        /// Without a refusal the test is accepted; with one, the text is sent as STATUSTEXT ahead
+        /// of a failed ack.
+        /// </summary>
+        public async Task<(float Motor, float ThrottleType, float Throttle, float Seconds)> AnswerMotorTestAsync(
+            string? refusal = null)
+        {
+            var command = await Fc.NextAsync(MavlinkMessageIds.CommandLong);
+            // Checked before replying, so no other command is ever acknowledged as a motor test.
+            Assert.Equal(MavCommands.DoMotorTest, command.ReadU16(MavlinkPayloads.CommandLong.Command));
+            if (refusal is null)
+            {
+                Fc.Send(MavlinkMessageIds.CommandAck, FakeFc.CommandAck(MavCommands.DoMotorTest, MavResult.Accepted));
+            }
+            else
+            {
+                Fc.Send(MavlinkMessageIds.StatusText, StatusText(refusal));
+                Fc.Send(MavlinkMessageIds.CommandAck, FakeFc.CommandAck(MavCommands.DoMotorTest, MavResult.Failed));
+            }
+
+            return (command.ReadFloat(MavlinkPayloads.CommandLong.Param(1)),
+                command.ReadFloat(MavlinkPayloads.CommandLong.Param(2)),
+                command.ReadFloat(MavlinkPayloads.CommandLong.Param(3)),
+                command.ReadFloat(MavlinkPayloads.CommandLong.Param(4)));
+        }
+
         public async ValueTask DisposeAsync()
         {
             // Stops and awaits the heartbeat loop before disposing the view model and the fake, so
@@ -166,21 +193,17 @@
         outputs.TestDurationSeconds = OutputsViewModel.MinTestDurationSeconds;
 
         var run = outputs.RunMotorTestCommand.ExecuteAsync(2);
-        var command = await session.Fc.NextAsync(MavlinkMessageIds.CommandLong);
-        Assert.Equal(MavCommands.DoMotorTest, command.ReadU16(MavlinkPayloads.CommandLong.Command));
-        // Params 1–4 of the COMMAND_LONG: motor 2, throttle type 0 (percent), 50 % and the minimum
-        // duration of 0.5 s.
-        Assert.Equal([2f, 0f, 50f, 0.5f], Enumerable.Range(1, 4).Select(n => command.ReadFloat(MavlinkPayloads.CommandLong.Param(n))));
-        session.Fc.Send(MavlinkMessageIds.CommandAck, FakeFc.CommandAck(MavCommands.DoMotorTest, MavResult.Accepted));
+        // Motor 2, throttle type 0 (percent), 50 % and the minimum duration of 0.5 s.
+        Assert.Equal((2f, 0f, 50f, 0.5f), await session.AnswerMotorTestAsync());
         await run;
         Assert.StartsWith("모터 2 테스트 완료", outputs.MotorTestStatusMessage);
+        Assert.Null(outputs.MotorTestErrorMessage);
 
         run = outputs.RunMotorTestCommand.ExecuteAsync(5);
-        await session.Fc.NextAsync(MavlinkMessageIds.CommandLong);
         // The STATUSTEXT is sent before the failed ack, and the error message must quote it as the
         // FC's reason.
-        session.Fc.Send(MavlinkMessageIds.StatusText, StatusText("Motor test refused: motor 5 not in frame"));
-        session.Fc.Send(MavlinkMessageIds.CommandAck, FakeFc.CommandAck(MavCommands.DoMotorTest, MavResult.Failed));
+        var refused = await session.AnswerMotorTestAsync(refusal: "Motor test refused: motor 5 not in frame");
+        Assert.Equal(5f, refused.Motor);
         await run;
         // On a refusal the status message is cleared and only the error is shown.
         Assert.Null(outputs.MotorTestStatusMessage);
@@ -202,9 +225,9 @@
         outputs.RequestSequentialMotorTestCommand.Execute(null);
         // Running after the confirmation sends its first command for motor 1.
         var sequence = outputs.RunSequentialMotorTestCommand.ExecuteAsync(null);
-        var first = await session.Fc.NextAsync(MavlinkMessageIds.CommandLong);
-        Assert.Equal(1f, first.ReadFloat(MavlinkPayloads.CommandLong.Param(1)));
-        session.Fc.Send(MavlinkMessageIds.CommandAck, FakeFc.CommandAck(MavCommands.DoMotorTest, MavResult.Accepted));
+        var first = await session.AnswerMotorTestAsync();
+        Assert.Equal(1f, first.Motor);
+        Assert.True(outputs.IsSequenceRunning);
         // Stopping after the first motor's ack ends the sequence at motor 1 of 4, which is
         // reported in the error message.
         outputs.StopSequentialMotorTestCommand.Execute(null);
@@ -212,6 +235,35 @@
 
         Assert.False(outputs.IsSequenceRunning);
         Assert.StartsWith("순서 돌리기를 모터 1/4에서 멈췄습니다.", outputs.MotorTestErrorMessage);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(1f, 4)]
+    [InlineData(2f, 6)]
+    public async Task SequenceRunsEveryMotorOfTheFrameInOrder(float frameClass, int motorCount)
+    {
+        await using var session = await Session.ConnectedAsync(frameClass);
+        var outputs = session.Outputs;
+        Assert.True(outputs.CurrentLayout.IsKnown);
+        Assert.Equal(motorCount, outputs.MotorTestCount);
+        outputs.IsPropsRemovedConfirmed = true;
+        outputs.TestDurationSeconds = OutputsViewModel.MinTestDurationSeconds;
+
+        outputs.RequestSequentialMotorTestCommand.Execute(null);
+        var sequence = outputs.RunSequentialMotorTestCommand.ExecuteAsync(null);
+        for (var motor = 1; motor <= motorCount; motor++)
+        {
+            var request = await session.AnswerMotorTestAsync();
+            Assert.Equal((float)motor, request.Motor);
+            // The sequence must keep to the same limits as a single motor test.
+            Assert.InRange(request.Throttle, 0f, 50f);
+            Assert.InRange(request.Seconds, 0.5f, 5f);
+        }
+
+        // Only motorCount commands are answered, so the sequence has to end by itself here.
+        await sequence;
+        Assert.False(outputs.IsSequenceRunning);
+        Assert.Null(outputs.MotorTestErrorMessage);
     }
 
     [AvaloniaFact]
@@ -248,6 +300,23 @@
     }
 
     [AvaloniaFact]
+    public async Task HexaFrameRunsAMotorTheQuadDoesNotHave()
+    {
+        // FRAME_CLASS 2 is a hexa, so motor 5 is part of the frame and the FC accepts it.
+        await using var session = await Session.ConnectedAsync(frameClass: 2);
+        var outputs = session.Outputs;
+        outputs.IsPropsRemovedConfirmed = true;
+        outputs.TestDurationSeconds = OutputsViewModel.MinTestDurationSeconds;
+
+        var run = outputs.RunMotorTestCommand.ExecuteAsync(5);
+        var request = await session.AnswerMotorTestAsync();
+        Assert.Equal(5f, request.Motor);
+        await run;
+        Assert.StartsWith("모터 5 테스트 완료", outputs.MotorTestStatusMessage);
+        Assert.Null(outputs.MotorTestErrorMessage);
+    }
+
+    [AvaloniaFact]
     public async Task FrameClassOtherThanQuadOrHexaShowsNoLayout()
     {
         // FRAME_CLASS 3 must give a layout that is not known.
